Alt+Return in the formula bar does nothing today: the press is swallowed and the text stays as it was. When a cell is edited in the AvalonEdit editor, Alt+Return should start a new line at the caret, replacing any selected text, as people expect from a spreadsheet. It must not commit the cell or change a read-only editor. Cells shown in a TextEdit keep ignoring the key.

In OnKeyDown the Alt+Return check only sets e.Handled to true. Because WPF reports Key.System while Alt is held, the switch further down does not commit either, as the comment there says. The combination is therefore reserved but has no effect. That suits a one-line box, but the AvalonEdit editor is made for longer text, and there a line break is the natural meaning of this key. The gap is simply that nothing follows the swallowing.

I keep the existing condition and e.Handled as they are, and insert the break from inside that block. The condition alone is not a good enough trigger, though. It asks whether Return is down, not whether Return is the key that raised this event. If someone holds Return and then presses Alt, or presses another letter during Alt+Return, the condition is true for that other key too. So I also compare e.SystemKey with Key.Return before inserting; the other presses stay swallowed as now. Turning the check into a Key.System case in the editor switch would also be possible, but it would split the handling of one combination over two places.

The insertion goes into its own method, InsertLineBreak. It looks for a TextEdit first and stops if there is one, which matches the order the comment in OnKeyDown describes. A read-only editor has to be checked explicitly, because replacing text through the document does not go through the editor's own typing path. I use Document.Replace with the current selection rather than assigning SelectedText, since that assignment would leave the new line break selected and the next typed character would overwrite it. Calling Select with length zero afterwards puts the caret behind the break, and BringCaretToView scrolls to it, which matters in a bar that is probably only a few lines high.

Take an editor holding "ab" with the caret at offset 1. At present Alt+Return leaves "ab" untouched. With the new lines the text becomes "a", a Windows line break and "b", with the caret at offset 3. With "abcd" and "bc" selected, the result is "a", the break and "d", again with the caret at 3 and nothing selected. Nothing in the new method touches Value, so the cell itself is not written by this key. The break is always Environment.NewLine, so text that uses bare line feeds ends up with mixed endings; I accept that for a small feature.

A test should pin down both examples, a read-only editor that stays unchanged, a TextEdit template whose text stays unchanged, and another key pressed while Alt and Return are held, which must insert nothing. Whether each table column accepts line breaks when the text is later committed still has to be checked against the cell view models.

@@ -92,10 +92,16 @@
 			try
 			{
 				// With Alt held WPF reports the key as Key.System, so the switch below does not
-				// commit and the press is only swallowed.
+				// commit. Alt+Return starts a new line in the AvalonEdit editor instead.
 				if (e.KeyboardDevice.IsKeyDown(Key.Return) && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
 				{
 					e.Handled = true;
+
+					// Any other key pressed while Alt and Return are down is only swallowed.
+					if (e.SystemKey == Key.Return)
+					{
+						this.InsertLineBreak();
+					}
 				}
 
 				// TextEdit templates are handled first and return. The AvalonEdit editor is used
@@ -326,6 +332,32 @@
 		}
 
 		/// <summary>
+		/// Replaces the selection of the AvalonEdit editor with a line break and puts the caret
+		/// behind it. Does nothing for TextEdit templates and read only editors.
+		/// </summary>
+		private void InsertLineBreak()
+		{
+			// Same precedence as in OnKeyDown: a TextEdit wins over the AvalonEdit editor.
+			if (this.FindFirstChild<TextEdit>() != null)
+			{
+				return;
+			}
+
+			var editor = this.FindFirstChild<TextEditor>();
+
+			// Changing the document directly would bypass the editor's read only state.
+			if (editor == null || editor.IsReadOnly)
+			{
+				return;
+			}
+
+			var offset = editor.SelectionStart;
+			editor.Document.Replace(offset, editor.SelectionLength, Environment.NewLine);
+			editor.Select(offset + Environment.NewLine.Length, 0);
+			editor.TextArea.Caret.BringCaretToView();
+		}
+
+		/// <summary>
 		/// Same target as FormulaBarControl's publish. A null Value is logged, not thrown.
 		/// </summary>
 		private void PublishMovingFocusEvent()
